Loading an element's attributes always drops any attribute whose stored value is null or empty. A caller can't tell "this attribute exists but is blank" from "this attribute was never set". Editors need that difference to show and clear blank fields. Callers should be able to ask for blank attributes as empty strings, and today's behaviour should stay the default. The Quantity fallback of "1" for SEM, SM and NONSM elements should still apply.

Today `LoadAttributes` reads each row from the attribute reader and turns a null `AttributeValue` into `string.Empty`. It then adds the pair only when `string.IsNullOrEmpty(attributeValue)` is false, so a blank row is silently discarded. Afterwards the finally block checks `!result.ContainsKey("Quantity")` and, for elements whose last type is SEM, SM or NONSM, adds `Quantity` = "1". The dropping is deliberate, as the comment says, but it is not selectable. Any caller that wants to list an object's attribute names, including the blank ones, has no way to get them from this function.

I want to keep the existing three-argument signature exactly as it is, because other code probably calls it and relies on blanks being absent. So that signature becomes a thin wrapper that forwards `false` to a new overload with a trailing `bool includeEmptyValues`. Both keep `MethodImplOptions.Synchronized`. That lock is taken on the instance and is re-entrant on the same thread, so the wrapper calling the overload does not deadlock. I prefer a flag over a separate method that returns every row raw, because the row reading, the owner-id lookup and the Quantity fallback should stay in one place. In the loop the condition becomes `includeEmptyValues || !string.IsNullOrEmpty(attributeValue)`. Since nulls are already mapped to `string.Empty`, a blank row comes back as an empty string, never as null.

The Quantity fallback needs care. With the flag on, a stored blank Quantity now lands in `result`. The current `ContainsKey` test would then skip the default, and a plain `Add` would throw anyway. A blank Quantity means no quantity for these element types, so I treat "absent or empty" the same. I use `TryGetValue` plus `string.IsNullOrEmpty`, and I assign through the indexer so a blank entry is overwritten rather than duplicated. With the flag off, `result` never holds an empty value, so this condition is true in exactly the cases `!ContainsKey` was, and the indexer just adds.

The comments need updating. The loop comment should say that blanks are dropped only when the flag is off. The finally comment should say that a blank Quantity also gets "1". One side effect: with the flag on, a repeated `AttributeName` whose values are blank now also reaches `Add` and throws `ArgumentException`, where before it was skipped. I note that in the comment rather than change the duplicate handling.

Take an SM element whose rows are Comment = "abc", Version = NULL and Quantity = "". The present code returns {Comment: "abc", Quantity: "1"}, and the new code with the flag off returns the same. With the flag on it returns {Comment: "abc", Version: "", Quantity: "1"}. For a non-SM element with the same rows and the flag on, Quantity stays "" because the type check fails. A test should pin down all three results, plus the unchanged behaviour of the three-argument call.

@@ -50,6 +50,23 @@
                 , string objectType
             )
         {
+            return LoadAttributes(commandContext, elementKey, objectType, false);
+        }
+
+        /// <summary>
+        /// Function LoadAttributes.
+        /// </summary>
+        /// <param name="includeEmptyValues">
+        /// When true, attributes whose stored value is null or empty are returned with an empty string.
+        /// </param>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public IDictionary<string, string> LoadAttributes(
+                  CommandContext commandContext
+                , IEntityKey elementKey
+                , string objectType
+                , bool includeEmptyValues
+            )
+        {
             // The null check sits outside the try, so the finally block never sees a null key.
             if (elementKey == null)
             {
@@ -75,8 +92,9 @@
                         string attributeName = reader.GetString("AttributeName");
                         object attributeValueObject = reader.GetValue("AttributeValue");
                         string attributeValue;
-                        // Null and empty values are both dropped, so a blank attribute is treated
-                        // as absent. A repeated AttributeName makes Add throw ArgumentException.
+                        // Unless includeEmptyValues is set, null and empty values are both dropped,
+                        // so a blank attribute is treated as absent. With it set, they are returned
+                        // as an empty string. A repeated AttributeName makes Add throw ArgumentException.
                         if (attributeValueObject == null)
                         {
                             attributeValue = string.Empty;
@@ -85,7 +103,7 @@
                         {
                             attributeValue = attributeValueObject.ToString();
                         }
-                        if(!string.IsNullOrEmpty(attributeValue))
+                        if(includeEmptyValues || !string.IsNullOrEmpty(attributeValue))
                         {
                             result.Add(attributeName, attributeValue);
                         }
@@ -96,10 +114,12 @@
             {
                 log.Debug("After LoadAttributes();");
                 
-                // Elements of type SEM, SM or NONSM that have no stored Quantity get "1"; the type
-                // is compared case-insensitively. This runs in finally, but the result is returned
-                // only when no exception was thrown.
-                if (!result.ContainsKey("Quantity") && elementKey.Path != null)
+                // Elements of type SEM, SM or NONSM that have no stored Quantity, or only a blank one,
+                // get "1"; the type is compared case-insensitively. This runs in finally, but the
+                // result is returned only when no exception was thrown.
+                string storedQuantity;
+                if ((!result.TryGetValue("Quantity", out storedQuantity) || string.IsNullOrEmpty(storedQuantity))
+                    && elementKey.Path != null)
                 {
 					string path = elementKey.Path;
 					if (!string.IsNullOrEmpty(path))
@@ -109,7 +129,7 @@
 							|| (string.Compare(lastElementType, "SM", true) == 0)
 							|| (string.Compare(lastElementType, "NONSM", true) == 0))
 						{
-							result.Add("Quantity", "1");
+							result["Quantity"] = "1";
 						}
 					}
                 }
